The minimum damage ring size does two jobs today: it sets how far the smallest ring stands off the pipe, and how much each higher damage class adds. Raising it so that thin rings become readable also blows up the rings of severe damages. Let callers choose the growth per class separately from the minimum. Anyone who only sets a minimum must get the same sizes as now.

The factor table is built from a single number. UpdateClasses takes the excess of MinimumRingPercentageSize over 1 and uses it both as the stand-off of the smallest ring and as the increment for every class index. With the default 1.005 this is harmless: index 0 gives 1.005 and index 6 gives 1.035. The trouble starts when someone raises the minimum to make the smallest ring visible. At 1.05 the increment becomes 0.05 as well, so index 6 reaches 1.05 + 6 * 0.05 = 1.35, and a 0.3 pipe gets a ring of 0.405. Nothing lets a caller ask for the wider stand-off without the steep growth.

I want the increment to be a value of its own, held next to the minimum and read by UpdateClasses. An overload of SetNewMinimumPercentage that takes both numbers fits best, because the two belong together and the table is then rebuilt once, with a consistent pair. A separate setter for the increment would raise an awkward question about what a later change of the minimum does to it. A fixed smaller increment, or a cap on the largest factor, would change the sizes drawn today, and a cap would also make the highest classes look alike.

The one-argument form keeps its meaning: it sets the increment to p - 1, the same subtraction UpdateClasses performs now, so its factors stay identical. That also means calling it after the two-argument form returns to the coupled behaviour, which I state in the doc comment. The starting value of the increment is written as MinimumRingPercentageSize - 1 and not as a literal 0.005, so that floating-point results do not shift either. Static initializers run in textual order, so it has to stand below the minimum. With the new form, 1.05 and 0.01 give 1.05 at index 0 and 1.11 at index 6, so the 0.3 pipe gets 0.333 where it gets 0.405 with the minimum alone.

A negative increment would place the rings of worse damages inside those of lighter ones, so the new overload rejects it before touching any state. Zero is acceptable: every class then shares the minimum ring, which is a legitimate choice. I do not add a check to the one-argument form, since a minimum below 1 is accepted today and should keep working. The comments that tie the growth to the minimum alone need correcting too.

The pipe drawer asks for a ring by pipe diameter and damage class, and that call needs no change. The ring around a complete pipe probably depends on the minimum only, which is worth checking. Tests should pin the default factors at both ends of the table, 1.35 at index 6 after setting 1.05 alone, 1.11 after setting 1.05 with 0.01, the return to coupled growth afterwards, and that a rejected negative increment leaves the previous sizes in place. As the state is static, each test has to restore 1.005 when it finishes.

@@ -1,16 +1,22 @@
 /*
  * Derives the diameters of rings drawn around pipes for damages, as multiples of the pipe
  * diameter. The static constructor and SetNewMinimumPercentage both rebuild a per-class factor
- * table from MinimumRingPercentageSize, so the factors follow the latest minimum.
+ * table from MinimumRingPercentageSize and ClassStepSize, so the factors follow the latest values.
  */
 namespace CadPlugin.Inventories.DataDrawers.Drawers;
 
 internal class DamageRingSize
 {
     /// <summary>
-    /// The size of damage ring for minimum damage. Damage ring for bigger damages will be proportionly bigger.
+    /// The size of damage ring for minimum damage. Damage ring for bigger damages grows by ClassStepSize per class.
     /// </summary>
     public static double MinimumRingPercentageSize { get; private set; } = 1.005;
+    /// <summary>
+    /// How much each damage class adds to the ring size, as a fraction of the pipe diameter.
+    /// Equals the minimum's excess over 1, unless it is set explicitly.
+    /// </summary>
+    // Has to stay below MinimumRingPercentageSize, static initializers run in textual order.
+    public static double ClassStepSize { get; private set; } = MinimumRingPercentageSize - 1;
     private static double[] classesPercentage;
 
     static DamageRingSize()
@@ -26,24 +32,42 @@
         UpdateClasses();
     }
     
+    /// <summary>
+    /// Sets the minimum ring size. The step between classes becomes the minimum's excess over 1,
+    /// also when another step was set before.
+    /// </summary>
     public static void SetNewMinimumPercentage(double p)
     {
         MinimumRingPercentageSize = p;
+        ClassStepSize = p - 1;
+        UpdateClasses();
+    }
+
+    /// <summary>
+    /// Sets the minimum ring size and, independently of it, the step between classes.
+    /// With step 0 all classes get the minimum ring size.
+    /// </summary>
+    public static void SetNewMinimumPercentage(double p, double classStep)
+    {
+        // Negative step would draw rings of bigger damages inside rings of smaller ones.
+        if (classStep < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(classStep));
+
+        MinimumRingPercentageSize = p;
+        ClassStepSize = classStep;
         UpdateClasses();
     }
 
     private static void UpdateClasses()
     {
-        // Each class step adds the minimum's excess over 1. With 1.005 the step is 0.005, so index
-        // 0 gives 1.005 and index 6 gives 1.035.
-        var minimalDiameterPlus = MinimumRingPercentageSize - 1;
-
+        // Each class index adds one ClassStepSize to the minimum. With the default 1.005 the step
+        // is 0.005, so index 0 gives 1.005 and index 6 gives 1.035.
         for (var d = DamageClass.ClassNotSet; d <= DamageClass.Class5; d++)
         {
             var dd = (int)d;
             dd++;
             
-            var p = MinimumRingPercentageSize + (dd * minimalDiameterPlus);
+            var p = MinimumRingPercentageSize + (dd * ClassStepSize);
             classesPercentage[dd] = p;
         }
     }
